Every dynamic element writes four state images to the graphics file: off, on, intermediate position and fault, at consecutive Ids from the shape's identity. Today each of the six element kinds spells out the whole sequence by hand, with its own Id arithmetic and its own copy of the shape size. One slip in any of them would put the wrong picture under a state with no warning. Make the state order and Id numbering for dynamic elements something stated once, so adding or checking a kind only concerns its pictures. The generated blocks must stay exactly the same.

The dynamic element switch picks a branch by template name, and each of the six branches does the same job. It converts four resources with Converter.PngToGe2, scaled to the shape's width and height, and adds one BlockIDE for each at Identity, Identity + 1, Identity + 2 and Identity + 3. The only thing that really differs between a disconnector, a breaker and a voltage measurement cart is which four resources are named.

The rest is repetition. There are twenty-four conversions, twenty-four copies of the size expression with its two casts to RectangleBase, and eighteen hand-written offsets. The branches also share one switch scope, so every one after the first needs a new variable name, and that is why buf1 to buf5 exist. A comment has to explain those names, which tells me the shape of the code is getting in the way of what it says.

The risk is in the offsets. The order OFF, ON, INTER_POS, FAULT is a contract with whatever displays the file, since a reader of the binary probably selects the picture by adding the state to the base Id. If someone adds a seventh kind by copying a branch and leaves a + 1 where a + 2 belongs, everything still compiles. The IDE list would then carry two blocks with the same Id and none for the intermediate position, and nothing would object until IDD's dictionary rejects the repeat at run time.

So I want the order and the numbering to live in one private method, AddStateBlocks, which takes the picture and the four images. Its parameters are off, on, interPos and fault, in that order. Each branch becomes a single call that names its resources, and a reader checks it by comparing four suffixes with four parameter names. No branch computes an Id or a size any more.

I consider a params array of images, which would be shorter to declare. I prefer four named parameters, because a dynamic element always has exactly four states. With an open-ended array a branch that forgets the fault picture would still compile and silently write three blocks. With four parameters the compiler refuses that call, which is the protection I am after.

Another choice is a dictionary from template name to its four images, which would do away with the switch altogether. That would either load every resource up front or need a delegate per entry, and it changes how the branch is chosen. The switch already reads well once its bodies are short, and a name that matches no case still adds nothing. I keep the switch and its case labels as they are.

Inside the method I compute the size once and reuse it for all four conversions, since nothing between them touches the shape. The images go into a small array in state order, and a loop converts each one and adds its block before moving to the next. The loop index is the Id offset, so the position in the array and the number written to the file cannot drift apart.

Take a "Разъединитель" shape with Identity 40, 30 wide and 50 high. The present code adds DISCONNECTOR_OFF at 40, DISCONNECTOR_ON at 41, DISCONNECTOR_INTER_POS at 42 and DISCONNECTOR_FAULT at 43, each converted with a 30 by 50 size. With the new method the loop runs i from 0 to 3 and yields the same four resources at 40, 41, 42 and 43 with the same size, appended in the same order.

The upper end of the Id range deserves a look, because the first block is currently added with picture.Identity directly while the others go through a (ushort) cast. In the loop all four go through the cast, and for i equal to 0 that returns the identity unchanged. With Identity 65534 the present code gives 65534, 65535, 0 and 1, and so does the loop. Whether such a wrap should be allowed at all is a separate question, and I leave it alone.

Failure behaviour holds up as well. If one conversion throws, the blocks for the earlier states are already in the list, now as before, and the exception leaves unchanged because I add no handling around the loop. One small difference is that all four resources are fetched before the first conversion instead of one at a time. For four small pictures I do not expect that to matter, and it has no effect on what is written.

A shape that is not a RectangleBase still fails with an InvalidCastException. The cast moves into the method and runs before any conversion, so no block is added for such a shape, which is also what happens today because the cast sits in the arguments of the first conversion.

The parameter type needs a moment's thought. I declare the four parameters as Image from System.Drawing, the namespace that already provides the Size used here. The resources are most likely bitmaps, which pass as Image without a conversion, and PngToGe2 presumably accepts the base type. That last point is worth confirming with a build, but if it were wrong the result would be a compile error and not a different file.

Nothing changes for callers. The designer form creates a new BinFileStruct and calls GetValues with its device and shapes, and the tests do the same before looking at Info. The new method is private, no signature moves, and the blocks reach the IDE list with the same Ids, sizes and order. The comment about the buf names loses its subject, so it goes along with the names; the state order is described on the method itself, where it is decided.

A test should pin the result down and not the helper. For each of the six template names, a diagram with one shape at a known Identity should give exactly four IDE blocks with consecutive Ids, and each should hold the data that converting the matching OFF, ON, INTER_POS or FAULT resource at that size produces. Comparing the data matters, because a check on Ids alone would pass even with two states swapped. A further case with an unknown template name should confirm that it still adds no block.

@@ -208,91 +208,29 @@
                      // case adds nothing.
                      switch(picture.Template.Name)
                      {
-                         // buf declared here belongs to the whole switch block, which is why the
-                         // later cases use buf1 to buf5 instead of declaring buf again.
                          case "Разъединитель":
-                             byte[] buf = Converter.PngToGe2(Resources.DISCONNECTOR_OFF,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues(picture.Identity, buf));
-                             buf = Converter.PngToGe2(Resources.DISCONNECTOR_ON,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 1), buf));
-                             buf = Converter.PngToGe2(Resources.DISCONNECTOR_INTER_POS,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 2), buf));
-                             buf = Converter.PngToGe2(Resources.DISCONNECTOR_FAULT,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 3), buf));
+                             this.AddStateBlocks(picture, Resources.DISCONNECTOR_OFF, Resources.DISCONNECTOR_ON,
+                                Resources.DISCONNECTOR_INTER_POS, Resources.DISCONNECTOR_FAULT);
                              break;
                          case "Выключатель":
-                             byte[] buf1 = Converter.PngToGe2(Resources.BREAKER_OFF,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues(picture.Identity, buf1));
-                             buf1 = Converter.PngToGe2(Resources.BREAKER_ON,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 1), buf1));
-                             buf1 = Converter.PngToGe2(Resources.BREAKER_INTER_POS,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 2), buf1));
-                             buf1 = Converter.PngToGe2(Resources.BREAKER_FAULT,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 3), buf1));
+                             this.AddStateBlocks(picture, Resources.BREAKER_OFF, Resources.BREAKER_ON,
+                                Resources.BREAKER_INTER_POS, Resources.BREAKER_FAULT);
                              break;
                          case "Втычной контакт":
-                             byte[] buf2 = Converter.PngToGe2(Resources.PLUG_CONTACT_OFF,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues(picture.Identity, buf2));
-                             buf2 = Converter.PngToGe2(Resources.PLUG_CONTACT_ON,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 1), buf2));
-                             buf2 = Converter.PngToGe2(Resources.PLUG_CONTACT_INTER_POS,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 2), buf2));
-                             buf2 = Converter.PngToGe2(Resources.PLUG_CONTACT_FAULT,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 3), buf2));
+                             this.AddStateBlocks(picture, Resources.PLUG_CONTACT_OFF, Resources.PLUG_CONTACT_ON,
+                                Resources.PLUG_CONTACT_INTER_POS, Resources.PLUG_CONTACT_FAULT);
                              break;
                          case "Автоматический выключатель":
-                             byte[] buf3 = Converter.PngToGe2(Resources.CIRCUIT_BREAKER_OFF,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues(picture.Identity, buf3));
-                             buf3 = Converter.PngToGe2(Resources.CIRCUIT_BREAKER_ON,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 1), buf3));
-                             buf3 = Converter.PngToGe2(Resources.CIRCUIT_BREAKER_INTER_POS,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 2), buf3));
-                             buf3 = Converter.PngToGe2(Resources.CIRCUIT_BREAKER_FAULT,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 3), buf3));
+                             this.AddStateBlocks(picture, Resources.CIRCUIT_BREAKER_OFF, Resources.CIRCUIT_BREAKER_ON,
+                                Resources.CIRCUIT_BREAKER_INTER_POS, Resources.CIRCUIT_BREAKER_FAULT);
                              break;
                          case "Выключатель нагрузки":
-                             byte[] buf4 = Converter.PngToGe2(Resources.LOAD_BREAK_SWITCH_OFF,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues(picture.Identity, buf4));
-                             buf4 = Converter.PngToGe2(Resources.LOAD_BREAK_SWITCH_ON,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 1), buf4));
-                             buf4 = Converter.PngToGe2(Resources.LOAD_BREAK_SWITCH_INTER_POS,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 2), buf4));
-                             buf4 = Converter.PngToGe2(Resources.LOAD_BREAK_SWITCH_FAULT,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 3), buf4));
+                             this.AddStateBlocks(picture, Resources.LOAD_BREAK_SWITCH_OFF, Resources.LOAD_BREAK_SWITCH_ON,
+                                Resources.LOAD_BREAK_SWITCH_INTER_POS, Resources.LOAD_BREAK_SWITCH_FAULT);
                              break;
                          case "Тележка измерения напряжения":
-                             byte[] buf5 = Converter.PngToGe2(Resources.VOLTAGE_MEASUREMENT_CART_OFF,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues(picture.Identity, buf5));
-                             buf5 = Converter.PngToGe2(Resources.VOLTAGE_MEASUREMENT_CART_ON,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 1), buf5));
-                             buf5 = Converter.PngToGe2(Resources.VOLTAGE_MEASUREMENT_CART_INTER_POS,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 2), buf5));
-                             buf5 = Converter.PngToGe2(Resources.VOLTAGE_MEASUREMENT_CART_FAULT,
-                                new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height));
-                             this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + 3), buf5));
+                             this.AddStateBlocks(picture, Resources.VOLTAGE_MEASUREMENT_CART_OFF, Resources.VOLTAGE_MEASUREMENT_CART_ON,
+                                Resources.VOLTAGE_MEASUREMENT_CART_INTER_POS, Resources.VOLTAGE_MEASUREMENT_CART_FAULT);
                              break;
                     }
                  }
@@ -380,5 +318,25 @@
         }
 
         #endregion [Public members]
+
+
+        #region [Private members]
+        /// <summary>
+        /// Adds the four state images of a dynamic element as IDE blocks, each scaled to the
+        /// shape's size: OFF at the picture's Identity, ON at +1, INTER_POS at +2 and FAULT at +3.
+        /// </summary>
+        private void AddStateBlocks(PictureBase picture, Image off, Image on, Image interPos, Image fault)
+        {
+            Size size = new Size(((RectangleBase)picture).Width, ((RectangleBase)picture).Height);
+            // The position in this array is the Id offset of the state, so the order must not
+            // change.
+            Image[] states = new Image[] { off, on, interPos, fault };
+            for (int i = 0; i < states.Length; i++)
+            {
+                byte[] buf = Converter.PngToGe2(states[i], size);
+                this.IDE.Add(new BlockIDE().GetValues((ushort)(picture.Identity + i), buf));
+            }
+        }
+        #endregion [Private members]
     }
 }
